The network config readers are documented to fall back to "not configured" (an empty address or port 0) when the config file can't be used, but they don't always do so. A BasePort value that isn't a number, or is above 65535, throws straight out of the port reader. A file that exists but can't be opened, because it is locked or access is denied, throws out of both readers. Startup should not fail on a bad or briefly unreadable config file. Both readers should log the problem and return their documented fallback, so callers can apply their defaults.

Both host readers follow the same pattern. They build the path of ConnectSmartNetwork.xml beside the executing assembly, check `File.Exists`, load the document with the resolver switched off, and take the first matching element. The only failure they guard against is `XmlException`, which is logged and then swallowed. The comments describe the contract: `ReadQsrHostAddress` returns an empty string when the file is absent, unparseable or lacks an IpAddress element, and `ReadQsrHostPort` returns 0, which the caller maps to a default. The KitchenManager reads both values next to each other, probably during startup, and relies on those fallbacks.

The port reader breaks this contract in the clearest way. After the element is found, its text goes straight into `ushort.Parse`. The comment above that call admits that a non-numeric value, or one outside 0–65535, raises `FormatException` or `OverflowException`, and that the exception escapes because only `XmlException` is caught. So a well-formed file with `<BasePort>abc</BasePort>` or `<BasePort>70000</BasePort>` does not produce "not configured". It produces an unhandled exception in whoever asked for the port, most likely stopping the kitchen service from starting. An empty `<BasePort/>` hits the same problem: `ushort.Parse("")` throws `FormatException`.

The second gap affects both readers. `File.Exists` only proves the file was there when the check ran. `XmlDocument.Load` then opens it again. If the file is locked by an editor or a deployment tool, removed in between, or unreadable by the service account, `Load` throws `IOException` or `UnauthorizedAccessException`. Neither is caught. That also contradicts the "returns an empty string / returns 0" promise, and it is the same kind of failure as the XML one: the configuration cannot be used right now.

For the port I want a non-throwing parse. `ushort.TryParse` on the element text gives exactly the split I need. On success the value is used as today. On failure I log what was found and where, and leave `basePort` at 0. TryParse already writes 0 to its out argument on failure, but I set it explicitly so nobody has to remember that detail. For the message I use `Log.ErrorFormat`, which log4net's `ILog` provides next to the `Error` calls the file already makes. It records the offending text and the full path, so an operator can see why the default port was chosen without needing a stack trace.

I trim the text before parsing, the same way the address reader trims its element. `ushort.Parse` and `TryParse` with default number styles already accept surrounding ASCII whitespace, so this changes nothing for values like " 33040 ". It also keeps the two readers consistent and lets the logged value appear without stray newlines from indented XML. The parse still uses the current culture's number format, as `Parse` did, so valid plain integers behave exactly as before.

I considered pulling the shared path-building and loading into one private helper that both readers call. It would remove some duplication, but it would rewrite both methods almost entirely for a fix that is really about error handling. Keeping the fix inside the existing try blocks leaves the structure recognisable and the risk low. I also considered catching `Exception` broadly. That would hide real programming errors. Naming the two I/O exceptions that `Load` documents for file access problems covers the realistic cases and nothing more.

For the I/O failures, each reader gets two more catch clauses after the existing `XmlException` one, and they log the exception the same way. Because the failure happens inside `Load`, before any element lookup, `ipAddress` is still `string.Empty` and `basePort` is still 0 when control leaves the catch. The documented fallbacks are therefore returned without any further code. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so the using directives need `using System;`. `IOException` is already available through `System.IO`.

The comments need to match. The port reader's inline comment currently explains that bad values escape to the caller, and that is exactly what stops being true, so it gets replaced with a description of the new behaviour. The opening comments of both methods list the cases that produce the fallback. They should also mention an unreadable file, and for the port an invalid value. The empty `<returns>` tags on both methods are the natural place to state the result contract, so I fill them in with a short form of it rather than leave the contract only in body comments.

Two examples. With `<BasePort>abc</BasePort>`, the current code throws `FormatException` out of `ReadQsrHostPort`. The new code logs an error naming "abc" and the file path and returns 0, which the caller then maps to its default port. With `<BasePort>70000</BasePort>`, the current code throws `OverflowException`. The new code logs the same way and returns 0. For `<BasePort>33040</BasePort>` both versions return 33040, which is the value the existing library test expects.

For a locked file, such as an editor holding ConnectSmartNetwork.xml open without sharing, `ReadQsrHostAddress` currently throws `IOException` from `Load`. The new code logs it and returns `string.Empty`, and `ReadQsrHostPort` returns 0. An absent file still skips the whole block and gives the same empty string and 0 as before, so the existing test that expects those values when the file is missing keeps passing.

One edge is worth stating. A BasePort of "0" and an invalid BasePort now both lead to 0, so the caller cannot tell them apart. That is already the case for "0" versus a missing element, and the caller treats all of these as "use the default", so nothing downstream needs to change. The error log is what separates the invalid case. Negative numbers such as "-1" fail TryParse for `ushort` and are also reported as invalid.

Tests should cover the new behaviour. Writing a config file with a non-numeric BasePort, one with 70000, and one with an empty BasePort element should each give 0 from `ReadQsrHostPort` and no exception. A padded valid value should still parse. Opening the file with `FileShare.None` while calling both readers should give `string.Empty` and 0 rather than an `IOException`. The existing cases for a valid port and a missing file should stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -41,11 +42,11 @@
         /// <summary>
         /// Read Qsr host address from ConnectSmartNetwork.xml config file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The trimmed host address, or an empty string when it is not configured</returns>
         public static string ReadQsrHostAddress()
         {
-            // Returns an empty string when the file is absent, unparseable, or has no IpAddress
-            // element. Callers must treat an empty result as "not configured".
+            // Returns an empty string when the file is absent, unreadable, unparseable, or has no
+            // IpAddress element. Callers must treat an empty result as "not configured".
             string ipAddress = string.Empty;
             // The config file is looked up beside the assembly, and not in the working directory.
             // Location is the assembly's local path.
@@ -74,6 +75,15 @@
                 {
                     Log.Error(ex);
                 }
+                catch (IOException ex)
+                {
+                    // The file can be locked or removed between the existence check and the load.
+                    Log.Error(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Error(ex);
+                }
             }
             return ipAddress;
 
@@ -82,10 +92,11 @@
         /// <summary>
         /// Read Qsr host port from ConnectSmartNetwork.xml config file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The host port, or 0 when it is not configured or not a valid port number</returns>
         public static ushort ReadQsrHostPort()
         {
-            // Returns 0 when the file is missing or has no BasePort. Callers must map 0 to a
+            // Returns 0 when the file is missing, unreadable or unparseable, has no BasePort, or
+            // its BasePort is not a valid port number. Callers must map 0 to a
             // default such as Constants.DefaultBasePort.
             ushort basePort = 0;
             string xmlnetworkfile =
@@ -103,14 +114,29 @@
 
                     if (xmlnode != null && xmlnode.Count > 0)
                     {
-                        // Only XmlException is caught. A non-numeric value, or one outside
-                        // 0–65535, makes ushort.Parse throw FormatException or OverflowException,
-                        // and that escapes to the caller. The inner text is not trimmed first,
-                        // though ushort.Parse allows surrounding whitespace by default.
-                        basePort = ushort.Parse(xmlnode[0].InnerText);
+                        // A non-numeric value, or one outside 0–65535, is logged and treated as
+                        // not configured instead of being thrown to the caller. The text is
+                        // trimmed of whitespace, as the IpAddress element is.
+                        string portText = xmlnode[0].InnerText.Trim();
+                        if (!ushort.TryParse(portText, out basePort))
+                        {
+                            Log.ErrorFormat(
+                                "Invalid BasePort value '{0}' in {1}; expected a number from 0 to 65535.",
+                                portText, xmlnetworkfile);
+                            basePort = 0;
+                        }
                     }
                 }
                 catch (XmlException ex)
+                {
+                    Log.Error(ex);
+                }
+                catch (IOException ex)
+                {
+                    // The file can be locked or removed between the existence check and the load.
+                    Log.Error(ex);
+                }
+                catch (UnauthorizedAccessException ex)
                 {
                     Log.Error(ex);
                 }
